When only one of the two extra character slots is unlocked, the cursor reaches it in one direction only. With just slot 10 unlocked, stepping back never lands on it. With just slot 11 unlocked, stepping forward never does, so players can miss a character they have earned. A lone unlocked slot should be reachable both ways, without the ordinary slots dropping out of the cycle.

The two stepping methods each look at a single unlock flag when the cursor sits at the edge of a row. PrevSel, on 0 or 5, checks only secretChar_2_unlocked and jumps to 11. NextSel, on 4 or 9, checks only secretChar_1_unlocked and jumps to 10. The other extra slot is considered only once the cursor is already on its neighbour, from 11 going back or from 10 going forward. That works when both are unlocked, but if one is locked, the remaining one is skipped in one direction.

Take secretChar_1_unlocked true, secretChar_2_unlocked false and sel at 0. PrevSel enters the row-start check, finds slot 11 locked, and carries on to the plain step, which probably wraps to 9; slot 10 is never considered. With the new branch the same call gives 10. The mirror case is only slot 11 unlocked with sel at 9: NextSel finds slot 10 locked and moves on, presumably to 0, where it now gives 11.

The obvious fix is to let both row edges fall back to the other extra slot, but that costs more than it gives. Stepping back from 10 lands on 9, so if 5 also led to a lone slot 10, PrevSel would circle through 10 and the bottom row and never get back to the top one. Stepping forward from 11 lands on 0, so entering a lone slot 11 from 4 would lose the bottom row in the same way. I therefore admit the lone slot only from 0 going back and only from 9 going forward. It then sits exactly where the ring of ten closes, and nothing that can be reached today by repeated presses is lost.

I fold the entry checks into the same if/else chain as the exits from 10 and 11, so each call takes exactly one branch and the early returns are no longer needed. The order matters: slot 11 is still tried first going back and slot 10 first going forward, so with both unlocked the entries from 0, 5, 4 and 9 are what they are now. With neither unlocked, none of the entry branches match. The menu code calls NextSel on the local player's selector with no arguments, so its call stands as it is, and Hub gives each selector twelve spots, which covers index 10 and 11.

A test should set the two flags in all four combinations. With only slot 10 unlocked, PrevSel from 0 must give 10 and then 9, while from 5 it must not give 10. With only slot 11 unlocked, NextSel from 9 must give 11 and then 0, while from 4 it must not give 11. The strongest check is a full cycle: eleven presses of PrevSel with only slot 10 unlocked, or of NextSel with only slot 11 unlocked, should visit eleven different slots and end where they started. With both unlocked, 0 and 5 should still step back to 11, and 4 and 9 forward to 10.

@@ -56,17 +56,18 @@
 	public void PrevSel(){
 		
 		// Stepping back from a row start (0 or 5) enters slot 11 when it is unlocked.
-		if(sel == 0 || sel == 5)
+		if((sel == 0 || sel == 5) && options_manager.secretChar_2_unlocked)
 		{
-			if(options_manager.secretChar_2_unlocked)
-			{
-				sel = 11;
-				return;
-			}
-		} 
-
+			sel = 11;
+		}
+		// With only slot 10 unlocked, it is entered from 0 alone. Stepping back from 10 lands on 9,
+		// so entering it from 5 as well would cut off the top row.
+		else if(sel == 0 && options_manager.secretChar_1_unlocked)
+		{
+			sel = 10;
+		}
 		// From 11, stepping back goes to 10, or to 4 if 10 is locked.
-		if(sel == 11)
+		else if(sel == 11)
 		{
 			if(options_manager.secretChar_1_unlocked)
 				sel = 10;
@@ -89,17 +90,18 @@
 	public void NextSel(){
 
 		// Stepping forward from a row end (4 or 9) enters slot 10 when it is unlocked.
-		if(sel == 4 || sel == 9)
+		if((sel == 4 || sel == 9) && options_manager.secretChar_1_unlocked)
 		{
-			if(options_manager.secretChar_1_unlocked)
-			{	
-				sel = 10;
-				return;
-			}
-		} 
-		
+			sel = 10;
+		}
+		// With only slot 11 unlocked, it is entered from 9 alone. Stepping forward from 11 lands on 0,
+		// so entering it from 4 as well would cut off the bottom row.
+		else if(sel == 9 && options_manager.secretChar_2_unlocked)
+		{
+			sel = 11;
+		}
 		// From 10, stepping forward goes to 11, or to 5 if 11 is locked.
-		if(sel == 10)
+		else if(sel == 10)
 		{
 			if(options_manager.secretChar_2_unlocked)
 				sel = 11;
